Importing a GSD file with many modules does avoidable work for every Module header. The config octets are walked twice to get their text and byte forms, and generic compact signals are generated through a lazy sequence that runs again for the second direction. Make header decoding cheaper per module, with the same octets, signals and errors as today, so large device files load with less overhead.

Every Module header pays for its config octets twice. The foreach trims each token, strips a leading 0x and stores the text in ConfigHexOctets. Then a Select with a delegate goes over that list again to run byte.Parse, and ToArray collects the result. The number of octets is already known from the configHexOctets array, so the second pass and its iterator buy nothing. The compact branch has a similar cost: when there is no special-case layout, it builds a Range and a Select whose lambda captures lenIsInWords, and each AddRange runs that sequence from the start. The gain per module is modest, but this work repeats for every module in a file.

I want to parse each token right where it is normalised, into a byte array sized from configHexOctets.Length. For the generic compact layout I want one counted loop that adds straight to whichever lists apply. Calling ToList on the lazy sequence would look like the smaller fix, but it would be wrong: both lists would then hold the same ProfibusDatatypeInfo objects, and a later change to an input signal's ByteLength would show up on the output side. Today each enumeration makes fresh objects, so the loop has to create one per direction. The special-case sequence can keep its AddRange calls, since it is already built when it arrives here.

Take the config text 0xC2,0x41,0x03,0x05,0x06. Now the first pass stores C2, 41, 03, 05 and 06, and the second turns them into 194, 65, 3, 5 and 6. With the loop, the same five strings and five bytes come out of a single pass. For the compact side, suppose setSpecial_Identifier_Format is 4, lenIsInWords is true and both input and output are set. Today the sequence runs twice and leaves four two-byte Short signals in each list, eight distinct objects in all. The counted loop creates the same eight in four iterations.

Errors need some care. A token that is not hex or is above FF still makes byte.Parse throw, and the first bad token in order is still the one that fails. The only shift is that later tokens are no longer stored in ConfigHexOctets before the exception, and the module under construction is not returned in that case, so no caller can observe it. An empty token still reaches byte.Parse and fails there. The one assumption is that ConfigHexOctets starts out empty on a new Module, which is probably so but worth checking, because the present Select would also pick up anything already in it.

A test should pin the strings and bytes for a header that mixes prefixed and bare octets, and the exception for a bad token in the middle. It should also cover a compact header with both directions set, checking counts, datatype and lengths, and that no signal object appears in both lists. A special-case header belongs there too, since it now takes its own branch.

@@ -38,20 +38,22 @@
             module.Name = afterEqualSign.Substring(firstQuoteMarkIndex + 1, secondQuoteMarkIndex - firstQuoteMarkIndex - 1);
 
             string[] configHexOctets = afterEqualSign.Substring(secondQuoteMarkIndex + 1, afterEqualSign.Length - secondQuoteMarkIndex - 1).Split(',');
-            foreach (string configHexOctet in configHexOctets)
-            {
-                string normalized = configHexOctet.Trim();
+            byte[] configOctets = new byte[configHexOctets.Length];
+            for (int i = 0; i < configHexOctets.Length; i++)
+            {
+                string normalized = configHexOctets[i].Trim();
                 if (normalized.StartsWith("0x"))
                 {
                     normalized = normalized.Substring(2); // Remove leading 0x
                 }
+                // The text form stays in ConfigHexOctets next to the bytes.
                 module.ConfigHexOctets.Add(normalized);
-            }
-
-            // byte.Parse with HexNumber throws for a token that is not hex or is above FF. A
-            // header with nothing after the name yields one empty token and fails the same way.
-            // The text form stays in ConfigHexOctets next to the bytes.
-            module.ConfigOctets = module.ConfigHexOctets.Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
+                // byte.Parse with HexNumber throws for a token that is not hex or is above FF. A
+                // header with nothing after the name yields one empty token and fails the same way.
+                configOctets[i] = byte.Parse(normalized, NumberStyles.HexNumber);
+            }
+
+            module.ConfigOctets = configOctets;
             // Signals are derived before the body is read, so an inconsistent config throws before
             // any further line is consumed.
             ParseModuleConfig(module.ConfigOctets, module.InputSignals, module.OutputSignals);
@@ -169,17 +171,26 @@
 
                 // In Compact Format only a Byte, Short or Word per Compact element possible
                 IEnumerable<ProfibusDatatypeInfo> signals = CreateCompactFormatSpecialCaseSignals(moduleConfigCode);
-                // The fallback uses a lazy Select, so each AddRange below enumerates it anew and
-                // input and output get separate signal objects.
-                if (signals == null)
-                {
-                    signals = Enumerable.Range(0, setSpecial_Identifier_Format).Select(i => new ProfibusDatatypeInfo { Datatype = ProfibusDatatype.Short, ByteLength = lenIsInWords ? (uint)2 : (uint)1 });
-                }
-
-                if (input)
-                    inputSignals.AddRange(signals);
-                if (output)
-                    outputSignals.AddRange(signals);
+                if (signals != null)
+                {
+                    if (input)
+                        inputSignals.AddRange(signals);
+                    if (output)
+                        outputSignals.AddRange(signals);
+                }
+                else
+                {
+                    uint byteLength = lenIsInWords ? (uint)2 : (uint)1;
+                    // Input and output get separate signal objects, so neither list can change the
+                    // other's lengths.
+                    for (int i = 0; i < setSpecial_Identifier_Format; i++)
+                    {
+                        if (input)
+                            inputSignals.Add(new ProfibusDatatypeInfo { Datatype = ProfibusDatatype.Short, ByteLength = byteLength });
+                        if (output)
+                            outputSignals.Add(new ProfibusDatatypeInfo { Datatype = ProfibusDatatype.Short, ByteLength = byteLength });
+                    }
+                }
             }
             else
             {
